Every single property change on a synced theme serializes the whole theme and updates its file, so code that sets several properties in a row triggers one full file update per property. Let callers make a group of changes to one theme with a single file update at the end. Per-property notifications must still arrive for each change, and ungrouped changes must behave as they do today.

OnDataModified does two jobs for each event: it hands model.Serialize() to _syncedData.UpdateSyncedFile, then passes the property name to _updateTheme. The second job is naturally per property, because the name matters. The first is not, because it always serializes the entire theme, so when several changes belong together each earlier update is superseded by the next. Nothing in the handler can tell that more changes are coming; only the caller knows that, so the caller needs a way to say it.

I add a public ApplyBatch that takes the theme and a callback making the changes. While the callback runs, _batchedTheme holds that theme, and OnDataModified sets _batchNeedsWrite for it instead of updating the file. Take a caller that changes three properties on one theme. Under the present lines that gives three Serialize calls, three UpdateSyncedFile calls and three _updateTheme calls. Inside a batch it gives three _updateTheme calls and then one Serialize with one UpdateSyncedFile. If the callback changes nothing, the flag stays false and the file is not touched at all.

A timer that delays updates would need no new call, but it would postpone the file update for every ordinary change and leave open what happens to a pending one at shutdown. Detaching OnDataModified for the duration is also tempting, but that would silence _updateTheme too, and reattaching afterwards goes wrong when batches nest. Two fields checked in the handler leave the subscriptions alone, and outside a batch the handler takes the same path as now.

The final update sits in a finally block. Today a change made before an exception has already been passed on, so a callback that throws halfway should still leave the file side holding whatever the model now holds, with the exception reaching the caller. The previous batch state is saved and restored, so a batch on a second theme inside the first works: each theme gets its own update when its own callback ends. A change to the outer theme during the inner batch is passed on at once, which is an extra update but not a wrong one. Two limits go in the doc comment: the theme must already be synced, and the callback must not remove it, since the closing update would then target a theme that is no longer tracked. Inside a batch, _updateTheme also runs before the file update rather than after it; the owner probably does not read the file from that callback, but that is worth checking. The fields are not locked, on the assumption that themes are changed from one thread.

Tests should pin down three changes giving one UpdateSyncedFile call with the final content and three _updateTheme calls in order, an empty callback giving none, and a throwing callback that still updates once if something changed. They should also cover nested batches on two themes, and a plain change after a batch updating immediately again, which proves the state is restored.

@@ -30,6 +30,8 @@
     private readonly Action<Theme> _onAdd;
     private readonly Action<Theme> _onRemove;
     private readonly Action<string, Theme> _updateTheme;
+    private Theme? _batchedTheme;
+    private bool _batchNeedsWrite;
     
     public void Add(Theme model)
     {
@@ -41,11 +43,40 @@
         _syncedData.AddSyncedFile(filename, model.Serialize(), model);
     }
 
+    /// <summary>
+    /// Runs <paramref name="changes"/> on a theme that is already synced and updates its file once
+    /// afterwards, or not at all when nothing changed. The callback must not remove the theme.
+    /// </summary>
+    public void ApplyBatch(Theme model, Action<Theme> changes)
+    {
+        // Saved so that a batch on another theme can run inside this one.
+        var outerTheme = _batchedTheme;
+        var outerNeedsWrite = _batchNeedsWrite;
+        _batchedTheme = model;
+        _batchNeedsWrite = false;
+        try
+        {
+            changes(model);
+        }
+        finally
+        {
+            // Also reached when the callback throws, so the file still matches the model.
+            var needsWrite = _batchNeedsWrite;
+            _batchedTheme = outerTheme;
+            _batchNeedsWrite = outerNeedsWrite;
+            if (needsWrite)
+                _syncedData.UpdateSyncedFile(model.Serialize(), model);
+        }
+    }
+
     private void OnDataModified(string propName, Theme model, TemplateSlide? slide)
     {
-        // Every change re-serializes the whole theme, then forwards the changed property's name to
-        // _updateTheme.
-        _syncedData.UpdateSyncedFile(model.Serialize(), model);
+        // Every change re-serializes the whole theme, unless ApplyBatch will do so at its end. The
+        // changed property's name is forwarded to _updateTheme either way.
+        if (ReferenceEquals(model, _batchedTheme))
+            _batchNeedsWrite = true;
+        else
+            _syncedData.UpdateSyncedFile(model.Serialize(), model);
         _updateTheme(propName, model);
     }
 
